The listing pairs every site with images looked up for all active fleets, so with two or more fleets users get launch links that combine one fleet's site with another fleet's image. An image returned for several regions or groups also appears as repeated, identical entries.

List each site only with its own fleet's images, once per image name. Also stop requesting catalogs, desktops or images for a fleet when they cannot contribute an entry to the requested kinds. It is fine that an image lookup failure then surfaces only when its fleet is reached, and that skipped requests can no longer fail the listing. Remaining entries keep their order.

GetCacheEntries builds its image list before it looks at any fleet in detail. It hands all active fleets, all groups and all active regions to _GetForeignImageResources, keeps what has provider type "frame", and then uses that one sequence inside the loop over fleets. The lookup itself is specific to a fleet, because it sends the fleet's UrlSlug as image_fname, but the result is a flat list that no longer records which fleet each image was found for.

The consequence shows up as soon as there are two active fleets. Say fleet A and fleet B each have one active application site, one published desktop and one LIBRARY catalog, there is one region and one group, and the lookup gives img-a for A and img-b for B. Today resources holds both images, so A's site is crossed with img-a and img-b, and so is B's site. That makes four entries, two of which link a site of one fleet to an image of the other. With the lookup done per fleet, A's site sees only img-a and B's only img-b, and the listing has two entries.

There is a second source of surplus entries in the same place. The lookup runs for each region and group, and everything it returns is appended. If two active regions both return an image called img-a for the same fleet, the list holds it twice. The launch address in _GetDescriptionUrl takes only image.Name from the image, next to the catalog, site and desktop ids, so both copies give the same link. The user sees one launchable thing twice with no way to tell the copies apart.

I therefore want the image list to belong to the fleet. A new _GetFleetImageResources takes one fleet with the groups and regions, runs the lookups, applies the "frame" filter and keeps the first image of each name. _GetForeignImageResources shrinks to a single lookup for one fleet, group and region. The address it requests has the same three parameters filled from the same slugs, so the server sees the same kind of request as before.

An alternative is to keep the single early lookup and tag each image with its fleet, or return a dictionary keyed by fleet id. That fixes the pairing, but it still sends every lookup up front, including those for fleets that end up contributing nothing. Doing the lookup inside the loop gives the right pairing without bookkeeping and lets me decide per fleet whether it is worth asking at all.

Comparing names is the right test for duplicates because the name is what reaches the link. The rest of an entry probably comes from the desktop or the site, which do not vary with the image. I use a plain HashSet of strings, so the comparison is exact and case matters: img-a and IMG-A stay two entries, since they give two different links. I add a short comment beside the link construction, because anyone who later puts another image property into the address has to revisit this rule.

The filter has to come before the name check. If a lookup returned an image called img-a of some other provider type first and a "frame" image of the same name afterwards, checking names first would swallow the useful one. In _GetFleetImageResources the Where on ProviderType sits on the sequence being walked, so only "frame" images ever claim a name.

Order matters to someone reading the list, so I keep regions outermost and groups inside them, as the current nesting has it. The fleet was the innermost loop, and taking one fleet out of it leaves that fleet's images in the same relative order. Sites are still walked in the order they arrive. What remains of the listing is today's list with the foreign and repeated items gone.

The other half of the work is the requests. The loop now fetches sites, desktops and catalogs for every active fleet, whatever the caller asked for, and only afterwards does the switch skip unwanted kinds with continue. Take a call with includeApplications true and includeDesktops false, and a fleet that has only desktop sites. Today its desktops and catalogs are fetched and its images looked up, and every site is then skipped. With the new lines the site filter leaves nothing, and the fleet is passed over after the one sites request.

To do that, the decision about kinds moves into _IsIncluded, which goes through ParseFrameType just as the switch does. Its default branch returns false, which covers Unknown and also a numeric string that Enum.TryParse accepts without it being a defined member. Such sites match no case today and yield nothing, so the outcome is the same. With the sites filtered beforehand, the two flag checks inside the switch have no work left and can go.

The remaining fetches follow what an entry needs. Each entry, of either kind, needs a LIBRARY catalog, so that request comes right after the sites, and an empty result ends the fleet. Only application sites are crossed with desktops, so desktops are requested only when such a site is present. The lookups come last because they cost one request per region and group. They are skipped if no published desktop is left and there is no desktop site either. A fleet with both kinds and no published desktops still gets its lookups, because its desktop sites need them.

This shifts when failures show. Today a failing lookup for any fleet ends the enumeration before the first entry. Afterwards it is thrown when that fleet is reached, so entries of earlier fleets may already have been handed out. A failing desktops or catalogs request already behaves that way, since those calls are inside the loop. A request that is no longer sent can no longer fail the listing either. The connector walks GetCacheEntries in a plain foreach, so the exception still reaches it from the same statement. Whether it keeps partial results should still be checked there.

I leave the signature of GetCacheEntries alone, along with its nature as an iterator: nothing is sent until someone enumerates. I also keep fetching fleets, regions and groups even if both flags are false. Skipping them would save a little, but a caller might use such a call to see whether the credentials work, and that question is separate from this one.

Tests would need a stand-in for the HTTP side, since the requests are created directly through WebRequest. They should pin down that two fleets with one image each give two entries whose links pair site and image of the same fleet, and that an image name returned for two regions gives one entry. They should also confirm that a fleet without a wanted site triggers no request beyond its sites, and that a fleet with desktop sites but no published desktops still lists those sites. The example in the GetCacheEntries comment, 2 desktops by 1 catalog by 3 images giving 6 entries, remains a good base case for a single fleet.

@@ -1,8 +1,9 @@
 /*
  * Lists launchable applications and desktops from a remote API as CacheEntry items, with icons
- * that are downloaded lazily and cached. GetCacheEntries fetches fleets, regions, groups and image
- * resources once, then per fleet fetches sites, desktops and catalogs and crosses them into
- * entries. Public API calls are signed by _GetApiHeaders with a shared HMAC key, while the image
+ * that are downloaded lazily and cached. GetCacheEntries fetches fleets, regions and groups once,
+ * then per fleet fetches the sites and, as far as those sites need them, catalogs, desktops and
+ * image resources. Only parts of the same fleet are crossed into entries.
+ * Public API calls are signed by _GetApiHeaders with a shared HMAC key, while the image
  * lookup and icon downloads send no signature. Entries are stored in _descriptionIconCache keyed
  * by desktop or site id, so a later listing can reuse icon bytes already downloaded. Category maps
  * the fleet JSON objects.
@@ -31,35 +32,59 @@
 
     /// <summary>
     /// An iterator: no request is sent until the caller enumerates, and each full enumeration
-    /// fetches everything again. Entries are a cross product. An application site with 2 desktops,
-    /// 1 library catalog and 3 frame resources yields 6 entries, and those share each desktop's Id.
-    /// Sites whose kind parses to Unknown fall through the switch and yield nothing.
+    /// fetches again. Entries are a cross product within one fleet. An application site with
+    /// 2 desktops, 1 library catalog and 3 frame resources yields 6 entries, and those share each
+    /// desktop's Id. Images looked up for one fleet are never combined with the sites of another.
+    /// Sites of a kind that was not asked for, or whose kind parses to Unknown, yield nothing, and
+    /// a fleet is not queried further once it is clear that it has no entry to give. A request that
+    /// fails for one fleet throws when that fleet is reached, after the entries of earlier fleets.
     /// </summary>
     internal IEnumerable<CacheEntry> GetCacheEntries(bool includeApplications, bool includeDesktops)
     {
         var fleets = GetFleets().Where(f => f.Active);
         var regions = GetRegions().Where(r => r.Active);
         var groups = GetGroups();
-        // The image lookup runs once for all active fleets, groups and regions, and only resources
-        // of provider type "frame" go into every site's combinations.
-        var resources = _GetForeignImageResources(fleets, groups, regions).Where(r => r.ProviderType == "frame");
         foreach (var fleet in fleets)
         {
-            var sites = GetSitesForFleet(fleet.Id).Where(s => s.Active);
-            var desktops = GetDesktopsForFleet(fleet.Id).Where(s => !s.IsDeleted && s.IsPublished);
-            var catalogs = GetCatalogsForFleet(fleet.Id).Where(s => s.Kind == "LIBRARY");
+            // The sites decide what else is needed from this fleet, so they are fetched first.
+            var sites = GetSitesForFleet(fleet.Id)
+                .Where(s => s.Active && _IsIncluded(s.Kind, includeApplications, includeDesktops))
+                .ToList();
+            if (sites.Count == 0)
+            {
+                continue;
+            }
+
+            // Every entry needs a library catalog, whatever the kind of its site.
+            var catalogs = GetCatalogsForFleet(fleet.Id).Where(s => s.Kind == "LIBRARY").ToList();
+            if (catalogs.Count == 0)
+            {
+                continue;
+            }
+
+            // Only application sites are combined with desktops.
+            bool hasApplicationSites = sites.Any(s => ParseFrameType(s.Kind) == FrameType.Application);
+            bool hasDesktopSites = sites.Any(s => ParseFrameType(s.Kind) == FrameType.Desktop);
+            var desktops = new List<Series>();
+            if (hasApplicationSites)
+            {
+                desktops.AddRange(GetDesktopsForFleet(fleet.Id).Where(s => !s.IsDeleted && s.IsPublished));
+            }
+
+            // The image lookup costs one request per region and group, so it comes last and is left
+            // out when neither a desktop nor a desktop site could use the images.
+            if (desktops.Count == 0 && !hasDesktopSites)
+            {
+                continue;
+            }
+
+            var resources = _GetFleetImageResources(fleet, groups, regions);
             foreach (var site in sites)
             {
                 var frameType = ParseFrameType(site.Kind);
                 switch (frameType)
                 {
                     case FrameType.Application:
-                        // Inside the switch, continue moves on to the next site, not out of the
-                        // switch alone.
-                        if (!includeApplications)
-                        {
-                            continue;
-                        }
                         foreach (var desktop in desktops)
                         {
                             foreach (var catalog in catalogs)
@@ -78,10 +103,6 @@
                         break;
 
                     case FrameType.Desktop:
-                        if (!includeDesktops)
-                        {
-                            continue;
-                        }
                         foreach (var catalog in catalogs)
                         {
                             foreach (var resource in resources)
@@ -100,6 +121,25 @@
     }
 
     /// <summary>
+    /// Tells whether sites of the given kind belong in the listing that was asked for. A kind that
+    /// is neither an application nor a desktop is never included.
+    /// </summary>
+    private static bool _IsIncluded(string siteKind, bool includeApplications, bool includeDesktops)
+    {
+        switch (ParseFrameType(siteKind))
+        {
+            case FrameType.Application:
+                return includeApplications;
+
+            case FrameType.Desktop:
+                return includeDesktops;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Parsing ignores case, so "application" or "DESKTOP" match. A string that does not parse
     /// gives Unknown instead of throwing.
     /// </summary>
@@ -238,30 +278,51 @@
     }
 
     /// <summary>
-    /// Look up the image resources for each combination of site, tenant and fleet
-    /// </summary>
-    private List<Provider2> _GetForeignImageResources(IEnumerable<Category> fleets, IEnumerable<Group> catalogs, IEnumerable<Region> sites)
+    /// Collects the images that the sites of one fleet can launch, over all given regions and
+    /// groups. Only resources of provider type "frame" count. An image name found for several
+    /// regions or groups is returned once, at the position where it was found first.
+    /// </summary>
+    private List<Provider2> _GetFleetImageResources(Category fleet, IEnumerable<Group> groups, IEnumerable<Region> regions)
     {
         var images = new List<Provider2>();
-
-        foreach (var site in sites)
-        {
-            foreach(var catalog in catalogs)
-            {
-                foreach (var fleet in fleets)
+        var names = new HashSet<string>();
+
+        foreach (var region in regions)
+        {
+            foreach (var group in groups)
+            {
+                var found = _GetForeignImageResources(fleet, group, region).Where(r => r.ProviderType == "frame");
+                foreach (var image in found)
                 {
-                    var uri = new Uri(_apiBaseUri, $"applications/images-lookup?library_site_url_slug={Uri.EscapeDataString(site.UrlSlug)}&library_tenant_url_slug={Uri.EscapeDataString(catalog.UrlSlug)}&image_fname={Uri.EscapeDataString(fleet.UrlSlug)}");
-                    var req = (HttpWebRequest)WebRequest.Create(uri);
-                    req.KeepAlive = false;
-                    req.Method = "GET";
-                    req.ContentType = "application/json";
-                    
-                    using (var stream = ((HttpWebResponse)req.GetResponse()).GetResponseStream())
+                    // A launch link carries nothing of the image but its name, so a second image of
+                    // the same name would only repeat the entries of the first.
+                    if (names.Add(image.Name))
                     {
-                        images.AddRange(JsonSerializer.FromStream<Provider2[]>(stream));
+                        images.Add(image);
                     }
                 }
             }
+        }
+
+        return images;
+    }
+
+    /// <summary>
+    /// Look up the image resources for one combination of fleet, group and region
+    /// </summary>
+    private Provider2[] _GetForeignImageResources(Category fleet, Group group, Region region)
+    {
+        Provider2[] images;
+
+        var uri = new Uri(_apiBaseUri, $"applications/images-lookup?library_site_url_slug={Uri.EscapeDataString(region.UrlSlug)}&library_tenant_url_slug={Uri.EscapeDataString(group.UrlSlug)}&image_fname={Uri.EscapeDataString(fleet.UrlSlug)}");
+        var req = (HttpWebRequest)WebRequest.Create(uri);
+        req.KeepAlive = false;
+        req.Method = "GET";
+        req.ContentType = "application/json";
+                    
+        using (var stream = ((HttpWebResponse)req.GetResponse()).GetResponseStream())
+        {
+            images = JsonSerializer.FromStream<Provider2[]>(stream);
         }
         
         return images;
@@ -301,6 +362,8 @@
             return null;
         }
 
+        // _GetFleetImageResources drops images of equal name because only the name is used here. If
+        // another image property goes into the link, it has to be compared there as well.
         string desktopId = Uri.EscapeDataString(frameType == FrameType.Application ? desktop.Id : site.Id);
         return new Uri(_downloadLinkBase, $"sites/{Uri.EscapeDataString(catalog.Id)}/applications/{Uri.EscapeDataString(site.Id)}/launch?tenant_id={desktopId}&image_fname={Uri.EscapeDataString(image.Name)}");
     }
@@ -436,7 +499,8 @@
 
 /// <summary>
 /// Holds fleets from the fleets endpoint. Active filters which fleets are listed, Id selects their
-/// per-fleet requests, and UrlSlug is sent as image_fname in the image lookup.
+/// per-fleet requests, and UrlSlug is sent as image_fname in the image lookup, which decides the
+/// images that the fleet's own sites are combined with.
 /// </summary>
 internal class Category
 {
